Mod audio can only replace the game's clips. When a category folder holds at least one clip, whatever AudioPool had for that category is thrown away. A mod author who wants to add a few extra touchdown calls has to copy every built-in clip into the mod as well. Mods should be able to add their clips to the existing ones. A mod-wide option should set the default, and a marker file named "append" or "replace" (any extension, e.g. append.txt) inside a category folder should choose the behaviour for that category. Mods that ship no marker must behave exactly as they do today.

The manager maps a lower-case folder key such as "touchdown" or "cadence" to an AudioObject. ParseAll walks each key's folder under audioPath plus the object's localPath and loads every .wav, .mp3 or .ogg file through WWW into that object. SaveAll then hands every non-empty object's clip array to SaveToAudio. SaveToAudio is a long switch that picks the matching AudioPool field and calls CopyTo with it by ref.

CopyTo is the place that decides the outcome. Its condition is `ap == null || ap.Length < ac.Length || ac.Length > 0`. The last clause is true for any non-empty incoming array, and SaveAll and Save only call in with non-empty arrays, so in practice the pool field is always reallocated to exactly `ac.Length` and overwritten. The comment above it suggests some more careful sizing was once intended. The effect is still plain: a mod category fully replaces the built-in clips. There is no way to enlarge the built-in set, and a mod author who only wants variety on top of the stock commentary has to redistribute all of it.

I want two levels of control. The first is a public `appendByDefault` flag on the component, false by default, so nothing changes for existing setups. Whatever creates the component can set it for the whole mod; a scene probably adds the component and assigns `audioPool` right after, so setting another field there is natural. The second is a marker file inside a category folder. A file whose name without extension is "append" turns appending on for that category. One whose name is "replace" turns it off. Mod authors already express everything through folder layout, so a marker file matches how they work and needs no new configuration format.

The cleanest data structure is a `HashSet<string>` of keys that should append. It belongs in the manager rather than in AudioObject, because AudioObject lives elsewhere and I do not want to widen its surface for this. A small helper, `ReadMode`, receives the key and the `FileInfo[]` the parse loops already fetch. It looks for the two markers and adds the key to or removes it from the set. If a folder contains both markers, replace wins. I pick that outcome on purpose because `GetFiles` gives no reliable order, and a "last one seen" rule would make the result depend on the file system. The name comparison uses `ToLowerInvariant` on `System.IO.Path.GetFileNameWithoutExtension`. The fully qualified name matters here because the class has its own method called `Path`, which would shadow the type inside the class body.

Both ParseAll and Parse call the helper right after `info.GetFiles()`. In ParseAll that happens after the existing `info.Exists` check. A category with no folder is skipped before the helper runs, so its key never enters the set, and it has no clips to save anyway. Parse does not check for existence today, and I leave that as it is. Its behaviour on a missing folder is unrelated to this feature.

The harder part is getting the mode into CopyTo without touching every one of the fifty-odd cases in the switch. Rewriting each case to pass an extra argument would more than double the size of the work and make the switch harder to keep in sync with the dictionary. Instead I add an overload `SaveToAudio(string key, AudioClip[] audioClip, bool append)`. It sets a private `appending` field, calls the existing two-argument SaveToAudio, and resets the field in a `finally`. CopyTo reads that field. The existing two-argument SaveToAudio and CopyTo keep their signatures and, called from outside, behave exactly as before because `appending` is false outside the overload. The field is a little indirect, but it is private and confined to the span of one call, and the `finally` keeps an exception in the switch from leaving it set.

In CopyTo, append mode only matters when the pool field already has clips. If `ap` is null or empty there is nothing to keep, so control falls through to the old replacing path, which gives the same array either way. When there are clips, I build a `List<AudioClip>` from `ap`, add each incoming clip that is not already in the list, and assign the list's array back to `ap`. I avoid a LINQ `Concat`/`Where` chain here even though `System.Linq` is imported. A lambda cannot capture a ref parameter, so it would need an extra local copy, and the explicit loop is just as short.

The duplicate check is not decoration. AudioObject keeps accumulating clips in its list, and SaveAll can be called more than once. Without the `Contains` test, a second save in append mode would append the same clip objects again and skew the random pick toward mod clips. With the test, a repeated save of the same objects leaves the pool unchanged. Replace mode already had that property because it overwrote the array each time.

SaveAll and Save switch to the three-argument overload, passing `appendKeys.Contains(key)`. The surrounding `IsEmpty` guards stay, so empty categories are still never written, in either mode.

Take a concrete case. AudioPool.touchdown starts with three built-in clips. The mod's touchdown folder holds two .ogg files and nothing else. Today CopyTo sees `ac.Length > 0`, allocates an array of length two, and the pool ends with the two mod clips. With the new code and `appendByDefault` false, `ReadMode` finds no marker and leaves "touchdown" out of the set. `appending` stays false, and the pool again ends with the same two clips. Put an append.txt next to the two .ogg files and the key enters the set. CopyTo takes the append branch and the pool ends with five clips, the three originals first, followed by the two mod clips in the order the AudioObject returned them.

A second case: `appendByDefault` is true, and the cadence folder under the QB path holds one .wav and a replace.txt. The replace marker removes "cadence" from the set, so the cadence clips are overwritten with the single mod clip, as today. Every other category in that mod without a marker appends. The marker test does not look at extensions, so a text file, an empty file with an extension, or any other name that reduces to "append" or "replace" works. The audio loop only picks up .wav, .mp3 and .ogg, so a text marker is never loaded as a clip. Someone naming a real sound "append.wav" would get it both as a marker and as a clip. That seems an acceptable oddity, and I will mention it in the mod documentation rather than complicate the loop.

One trap is that existing comments would become wrong. The comment above CopyTo describes only the replacing rule, so it needs a sentence about append mode. The new fields and the helper get comments in the same terse style the file already uses.

For tests, I want to check that a pool field with three clips and a two-clip mod category ends at two clips with no marker and at five with an append marker. I also want to check that a folder with both markers replaces, that `appendByDefault` plus replace.txt replaces, and that calling SaveAll twice in append mode keeps five clips rather than seven. A pool field that starts null must end up equal to the mod clips in both modes.

@@ -10,6 +10,20 @@
 	string							audioPath;
 	string							filePath;
 	public AudioPool				audioPool;
+
+	//When true, mod clips are added to the clips AudioPool already has
+	//unless the category folder holds a "replace" marker file
+	public bool						appendByDefault = false;
+
+	//File names (without extension) which mark a category folder as
+	//adding to or replacing the game's clips
+	const string					appendMarker = "append";
+	const string					replaceMarker = "replace";
+
+	//Keys whose clips are added to the existing AudioPool clips
+	HashSet<string>					appendKeys = new HashSet<string>();
+	//Set only while SaveToAudio runs in append mode, read by CopyTo
+	bool							appending = false;
 
 	//Dictionary which refers to the AudioObject classes
 	Dictionary<string, AudioObject> audioDict = new Dictionary<string, AudioObject>();
@@ -77,6 +91,21 @@
 		audioDict.Add ("snap", new AudioObject ("snapClips","QB"));
 	}
 
+	//Same as SaveToAudio(key, audioClip), but when append is true the
+	//clips are added after the ones AudioPool already holds
+	public void SaveToAudio(string key, AudioClip[] audioClip, bool append)
+	{
+		appending = append;
+		try
+		{
+			SaveToAudio(key, audioClip);
+		}
+		finally
+		{
+			appending = false;
+		}
+	}
+
 	//grab an AudioClip which is refered by the string "key"
 	//inside of the dictionary. Than set the corresponding
 	//AudioClip in AudioPool which is refered
@@ -265,9 +294,22 @@
 	}
 
 	//Copy destination -> ap's length only if
-	//ap is empty or listing > ac
+	//ap is empty or listing > ac.
+	//In append mode the clips of ac which ap does not
+	//hold yet are added after the clips already in ap
 	public void CopyTo(ref AudioClip[] ap, AudioClip[] ac)
 	{
+		if (appending && ap != null && ap.Length > 0)
+		{
+			List<AudioClip> joined = new List<AudioClip>(ap);
+			foreach (AudioClip clip in ac)
+			{
+				if (!joined.Contains (clip))
+					joined.Add (clip);
+			}
+			ap = joined.ToArray();
+			return;
+		}
 		if (ap == null || ap.Length < ac.Length || ac.Length > 0)
 		{
 			ap = new AudioClip[ac.Length];
@@ -296,6 +338,28 @@
 		audioPath = p;
 	}
 		
+	//Look for an "append" or "replace" marker among the files of a category
+	//folder and remember whether that category adds to or replaces AudioPool.
+	//Without a marker appendByDefault decides, with both markers replace wins
+	void ReadMode(string key, FileInfo[] files)
+	{
+		bool hasAppend = false;
+		bool hasReplace = false;
+		foreach (FileInfo file in files)
+		{
+			string name = System.IO.Path.GetFileNameWithoutExtension (file.Name).ToLowerInvariant ();
+			if (name.Equals (appendMarker))
+				hasAppend = true;
+			else if (name.Equals (replaceMarker))
+				hasReplace = true;
+		}
+		bool append = hasReplace ? false : (hasAppend || appendByDefault);
+		if (append)
+			appendKeys.Add (key);
+		else
+			appendKeys.Remove (key);
+	}
+
 	//Version 1: gets all of the audio clips from the audioPath string, parses them and creates an AudioClip
 	//for each, saving it in AudioObject class under audioList.
 	public void ParseAll()
@@ -311,6 +375,7 @@
 			if (!info.Exists)
 				continue;
 			var fileInfo = info.GetFiles();
+			ReadMode (ao.Key, fileInfo);
 			//Fileinfo contains an array of FileINfo which version has file names in them
 			foreach (FileInfo file in fileInfo)
 			{
@@ -335,6 +400,7 @@
 			filePath = (audioPath + ao.localPath + "/" + key + "/");
 			var info = new DirectoryInfo(filePath);
 			var fileInfo = info.GetFiles();
+			ReadMode (key, fileInfo);
 			//Fileinfo contains an array of FileINfo which version has file names in them
 			foreach (FileInfo file in fileInfo)
 			{
@@ -355,7 +421,7 @@
 		{
 			if (!ao.Value.IsEmpty())
 			{
-				this.SaveToAudio(ao.Key, ao.Value.GetListArray());
+				this.SaveToAudio(ao.Key, ao.Value.GetListArray(), appendKeys.Contains(ao.Key));
 			}
 		}
 	}
@@ -365,7 +431,7 @@
 		AudioObject obj;
 		if (audioDict.TryGetValue (key, out obj) && !obj.IsEmpty())
 		{
-			this.SaveToAudio(key, obj.GetListArray());
+			this.SaveToAudio(key, obj.GetListArray(), appendKeys.Contains(key));
 		}
 	}
 }
